Give stakeholder nodes a container id whenever the diagram they are loaded from is known. Today the view data built from a stored revision of a node leaves OwnerEntityId at its default, even though the parent entity is passed in. A live node that is linked to neither a goal diagram nor a requirements diagram has the same gap. The view then cannot tell which diagram such a node belongs to. The node's own diagram links must keep precedence, and a stakeholder the node was reached through must never be reported as its container.

The thing I am after is OwnerEntityId, the value on the view data that says which diagram holds a stakeholder node. For a live node the code resolves it in steps: the goal diagram if there is one, otherwise the requirements diagram, otherwise nothing. The comment in the requirements branch says this outright: if neither diagram is set, the id stays at its default.

The revision side is weaker. CopyFromEntityRevision resolves the stereotype id and name, and then the block and the method close. Nothing after the stereotype deals with the owner, although the method receives a parentEntity argument. A node shown from a stored state therefore arrives without a container, while the same node shown live normally has one.

The information is already at hand in both cases. The live method has a branch for the situation where no source node exists, and there it takes the id straight from parentEntity through EntityService.GetEntityId. So the file already accepts that the parent can stand for the container. It just does not use that knowledge when a source node is present but its own links give no answer.

The obvious alternative for revisions is to mirror the live code and read GoalDiagram and RequirementsDiagram from the revision wrapper. I do not want to lean on that. I have no evidence in these lines that StakeholderNodeRevision offers those two properties, and the absence of an owner here may well come from exactly that. The parent argument is certain to exist, because it is in the method signature.

Using the parent blindly has one trap. A node hangs on two things: the diagram that draws it and the stakeholder it represents. If view data is ever crawled from the stakeholder down to its nodes, parentEntity is the stakeholder, and writing its id as the owner would be worse than leaving the default, since a wrong container looks valid. I do not know that such a crawl happens, but the relation exists, because sourceEntity.Stakeholder is a property of the node, so I want the case covered.

To tell the two apart I compare runtime types: when the node has a stakeholder and the parent has the same type as that stakeholder, the parent is not treated as a container. I prefer the type to reference equality, because two wrapper objects around one stakeholder are probably possible, and then a reference comparison would let the wrong parent through. An allow list of diagram type names is the other option, but it would need a name for every diagram kind, live and revision, and a missing or misspelt one would silently bring the gap back.

The rule goes into one small private method, SetOwnerFromParent, that takes the session, the view data, the parent and the stakeholder. A null parent makes it do nothing. A matching stakeholder type makes it do nothing as well. In every other case it assigns the id with the same GetEntityId call, on an argument of static type object, that the branch without a source node uses now. I keep it an instance method, since I cannot tell from these lines whether EntityService is a type or a member inherited from the base class.

In CopyFromEntity the fallback becomes a final else after the two diagram checks. That position matters: a node with a goal diagram still reports the goal diagram, and a node with only a requirements diagram still reports that one, whatever the parent is. Only the case that ends with no owner today can change. The doubled braces around the requirements assignment go at the same time, because I am extending that very chain and they make the new else hard to read.

The branch without a source node can call the same method and pass null for the stakeholder. With no stakeholder to compare against, and with the parent already checked for null by the else if, the assignment always happens, so the outcome is what it is now. The gain is that all owner ids taken from a parent come from a single place.

Take a revision node whose parent is a requirements diagram revision, and call the id of that parent D7. Under the present lines the stereotype values are filled and OwnerEntityId stays at its default. Under the new lines the parent is not null and its type differs from the type of the stakeholder, so OwnerEntityId becomes D7. If the parent is instead of the same type as the node's stakeholder, the id stays at its default, exactly as today.

Now take a live node with GoalDiagram and RequirementsDiagram both null and a parent with id D9. At present both conditions fail and the owner is left alone; afterwards the else is reached and the owner is D9. If the same node has a requirements diagram with id D3, the result is D3 before and after, even though the parent would have said D9. A live node with neither link and a null parent keeps the default in both versions.

One case stays deliberately loose. If a node has no stakeholder at all, there is nothing to compare with, and the parent is accepted as it is. A node without a stakeholder can hardly have been reached through one, so I see no harm in that. I also leave the revision method without a branch for a missing source: the live method takes an entityType for creating something new, while the revision signature has no such parameter, so an owner for a revision that does not exist seems to serve nobody.

Two assumptions still have to be checked outside these lines. The first is that GetEntityId accepts a revision parent as readily as a live one; its parameter probably takes any wrapper, given that it is called with a plain object already. The second is that a client does not read an empty OwnerEntityId as a sign that it is looking at a revision. That would be an odd convention, but it is the one way in which filling the value could surprise someone.

Tests should pin down the order of precedence and the guard. For live nodes I want goal diagram over requirements diagram, requirements diagram over parent, parent when both are null, and the default when the parent is null too. For revisions I want a diagram parent to give its id, a stakeholder parent to leave the default, and a null parent to pass without an exception. One more case should confirm that a call without a source node still yields the id of the parent. The doc comments on the class and on both copy methods should state the rule, since the difference between a linked diagram and a passed parent is easy to miss.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Loader for Stakeholder view data
     /// </summary>
+    /// <remarks>
+    /// The owner of a stakeholder node is the diagram which holds it. A diagram linked by a live node itself takes
+    /// precedence; where no such link is available, the parent entity the node is loaded from is used instead
+    /// (see <see cref="SetOwnerFromParent"/>).
+    /// </remarks>
     public class StakeholderNodeSimpleViewDataService : EntityAndRevisionViewDataServiceBase<StakeholderNodeSimpleViewData, StakeholderNode, StakeholderNodeRevision>
     {
         /// <summary>
@@ -89,6 +94,10 @@
         /// <param name="entityType">The entity type that has to be created if the source parameter is null</param>
         /// <param name="depth">The depth of the crawling (if modified in <see cref="ViewDataService&lt;TViewData, TEntity&gt;.GetEntityLoadDepth(RiaSession, Ixtevo.Objectif.Components.RequirementComponent.ViewDatas.RequirementSimpleViewData, int)"/>).</param>        
         /// <param name="filter">subpackage filter specification</param>
+        /// <remarks>
+        /// The owner id is taken from the goal diagram of the node, then from its requirements diagram and at last from
+        /// <paramref name="parentEntity"/>. It keeps its default only if none of them provides a container.
+        /// </remarks>
         protected override void CopyFromEntity(RiaSession session, StakeholderNodeSimpleViewData resultViewData, object parentEntity, StakeholderNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // The colour is read from the wrapped stakeholder, not the node, so it is only read
@@ -132,23 +141,24 @@
                 }
                 else if (sourceEntity.RequirementsDiagram != null)
                 {
-                {
-                        // A stakeholder node can sit on a requirements diagram, so that diagram
-                        // becomes its owner. If neither diagram is set, OwnerEntityId stays at its
-                        // default.
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
+                    // A stakeholder node can sit on a requirements diagram, so that diagram
+                    // becomes its owner.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+                }
+                else
+                {
+                    // The node links to neither diagram, so the parent it is loaded from is the
+                    // only hint at its container.
+                    SetOwnerFromParent(session, resultViewData, parentEntity, sourceEntity.Stakeholder);
                 }
             }
             // initialize with parent parameter
             else if (parentEntity != null)
             {
                 // set container id to parent entity id
-                {
-                    // With no source node, only the owner id is set, taken from the parent. If
-                    // both arguments are null, nothing is assigned.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // With no source node, only the owner id is set, taken from the parent. If
+                // both arguments are null, nothing is assigned.
+                SetOwnerFromParent(session, resultViewData, parentEntity, null);
             }
         }
 
@@ -163,6 +173,10 @@
         /// <param name="sourceEntity">The entity instance to copy all the properties from</param>
         /// <param name="depth">The depth of the crawling (if modified in <see cref="ViewDataService&lt;TViewData, TRevision&gt;.GetEntityLoadDepth(RiaSession, Ixtevo.Objectif.Components.RequirementComponent.ViewDatas.RequirementSimpleViewData, int)"/>).</param>        
         /// <param name="filter">subpackage filter</param>
+        /// <remarks>
+        /// The owner id is taken from <paramref name="parentEntity"/>, so that a node of a stored diagram state refers to
+        /// the diagram revision it is loaded from. It keeps its default if the parent is missing or is a stakeholder.
+        /// </remarks>
         protected override void CopyFromEntityRevision(RiaSession session, StakeholderNodeSimpleViewData resultViewData, object parentEntity, StakeholderNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             // The stakeholder colour is also taken for revisions, only when the revision has a
@@ -196,8 +210,38 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-            }
-        }
+
+                // set container id of the revision node to the parent it is loaded from
+                SetOwnerFromParent(session, resultViewData, parentEntity, sourceEntity.Stakeholder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id of the view data to the id of the parent entity, provided that the parent can be the container of the node.
+        /// </summary>
+        /// <param name="session">The RIA session in which the view data is created</param>
+        /// <param name="resultViewData">The view data whose owner id shall be set</param>
+        /// <param name="parentEntity">The entity or revision the node is loaded from, may be null</param>
+        /// <param name="stakeholder">The stakeholder (or its revision) represented by the node, null if there is none</param>
+        private void SetOwnerFromParent(RiaSession session, StakeholderNodeSimpleViewData resultViewData, object parentEntity, object stakeholder)
+        {
+            if (parentEntity == null)
+            {
+                // Without a parent the container is unknown and the owner id keeps its default.
+                return;
+            }
+
+            // A node belongs to its stakeholder as well as to its diagram. A parent of the
+            // stakeholder's type is therefore not the container. The types are compared because
+            // the same stakeholder may be wrapped more than once.
+            if (stakeholder != null && parentEntity.GetType() == stakeholder.GetType())
+            {
+                return;
+            }
+
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        }
+
         /// <summary>
         /// Names of types in the namespace 'Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas',
         /// containing all expected types
